Deleting a depreciation pool cannot be taken back. A wrong click on a saved pool takes it out of the view, and the only way to recover is to throw away the other unsaved work. We want the view to be able to undo pool deletions, latest first, until they are saved. The pool should return to its old place, selected, with the status it had before. Pools that were never saved stay gone. Deleting from the row must also mark the case as changed, as deleting through the view model already does.

There are two ways to delete a pool today. DeleteDepreciationPool on the pool is what a row uses, and DeleteDepreciatonPool on the view model is the other. Both split on RecordStatus.Insert: an unsaved pool is just taken out, while any other pool has its Dirty set to Delete and then leaves WorkList. For a saved pool nothing is lost at that moment, since only the status on the record has changed. The row is still there to be had until a save acts on the mark.

What is lost is the knowledge needed to go back. Setting Dirty to Delete overwrites whether the pool was Clean or Change, and removing it from WorkList drops its position. Nobody keeps either value, so the view has nothing to offer the user. That is the whole cause of the problem, and it suggests the remedy: note both values just before they are overwritten.

The two paths also disagree. The view model's method sets CurrentCaseCl.Instance.Dirty to Change, and the pool's method does not. So a saved pool deleted from its row leaves a pending deletion in a case that may still look unchanged. If I recorded deletions in both methods I would have two copies of the bookkeeping and would keep that difference. I prefer to let the pool's method hand over to ParentPoolVm and then raise ListChanged as it does now. The case is then marked changed on both paths, which a user deleting from a row will notice.

Handing over must not lose one detail. For an unsaved pool, the pool's method takes the record out of the shared ModelDepreciationPoolClass work list itself, whereas the view model's method leaves that to the removal handler, which by its comment only one constructor attaches. I therefore move the explicit removal into the view model's method. When the handler is attached it will have done this already, so the second Remove should find nothing, as already happens on the row path today.

For the record of deletions I want a small private class holding the pool, its status and its index, kept in a list on the view model. An alternative is to search the case's pool list for anything marked Delete, because saved pools probably stay there until the case is saved. That would need no new state, but it knows neither the order of the deletions nor the earlier status nor the place in this view's list. It could bring back everything at once, but not the last mistake.

The cost of keeping the list on the view model is that it lives as long as that view model. The depreciation pool control builds a fresh one for its template id, so reopening it starts with nothing to undo. I accept that, since undo that lasts as long as the open view is what users usually expect.

Take a list with ids 11, 12 and 13, where 12 has status Change, and delete 12 from its row. Under the present lines its status becomes Delete, the list reads 11, 13, the case is not marked by this method, and nothing can reverse it. Under the new lines the result is the same list and the same Delete mark, plus a case set to Change and a note saying index 1, status Change. Restoring gives 11, 12, 13 again with 12 back at Change, so its pending field values are still due to be saved.

Two deletions in a row show why the order matters. Deleting 12 notes index 1, and deleting 13 from the remaining 11, 13 also notes index 1. Restoring the latest first puts 13 back at 1, giving 11, 13, and then 12 at 1, giving 11, 12, 13. Each index is only valid for the list as it stood at that deletion, so undoing in reverse order is what makes the positions come out right.

The list can also shrink in ways that are not noted. With 11, an unsaved pool and 13, deleting 13 notes index 2, and deleting the unsaved one leaves a single item. Inserting at 2 would throw, so the position is capped at WorkList.Count, and 13 lands at 1, after 11. A pool that is not in WorkList when it is deleted has an IndexOf of -1. It is still marked Delete as before, but it is not remembered, because it had no place to return to.

Unsaved pools are left out on purpose. Their record leaves the shared work list, and that list keeps a DeletedList of its own, so putting such a record back could leave it noted in both. I would have to check how setAll treats that before promising it. For a pool the database has never seen, creating a new one is a cheap way back.

Restoring the status needs a little care. The Dirty setter goes through the base class and then copies the base value to the record, and the base setter probably protects some states from being overwritten by Change. Going from Delete directly to Change might therefore not stick. Setting Clean first and then the remembered status avoids depending on that, since loading already resets records to Clean through the same property. For a pool that was Clean, the second assignment simply repeats the first.

The offer has to end once a deletion is saved, or the user could bring back a row that no longer exists. Both Save methods end in setAll on the shared instance, which probably writes every pending record, so after it each one tells its parent view model to forget its deletions. WorkStruct is created with the view model as its parent, so a save through the view reaches the right one. If setAll throws, the call to forget is skipped and the undo remains available, which is right because the deletion may not have happened.

The case keeps its own view model, so a save from there does not clear this view's list. For that reason restoring is only possible while the pool is still marked Delete and still in the case's pool list, from which saving the case probably drops it. I also refuse when WorkList already has a pool with the same id, which covers a reload that brought the row back as a new object. Only the latest deletion is tested. If it cannot be restored, older ones wait behind it, because skipping past it would break the order that the indexes depend on.

The command follows the existing ones: it forwards CanExecuteChanged to RequerySuggested and asks the view model whether there is anything to restore, so a button bound to it turns itself off. Tests should pin down the round trip for both a Clean and a Change pool, the reverse order with two deletions, the capped index, and that nothing can be restored after either Save or after deleting an unsaved pool. One more should check that deleting from the row marks the case as changed.

@@ -3,7 +3,8 @@
  * ModelDepreciationPoolCl holds one record and exposes its fields as change-notifying properties
  * that also set a record status. ModelDepreciationPoolViewModel holds the pools of one model cash
  * template and keeps the case-level pool list and the shared ModelDepreciationPoolClass work list
- * in step with its own list. Two ICommand classes route add and delete requests from the view to
+ * in step with its own list. It also remembers deleted pools until they are saved, so that they
+ * can be restored. Three ICommand classes route add, delete and restore requests from the view to
  * the view model and to a pool. The status lives on the record itself, so Insert, Change and
  * Delete marks survive the casts between the two types, and the Save methods read those marks
  * before calling setAll on the shared instance.
@@ -153,22 +154,13 @@
         }
 
         /// <summary>
-        /// The delete command calls this with pool being this same instance, so _workStruc is the
-        /// pool's own record. An Insert pool is removed from both the view list and the shared work
-        /// list. Any other pool is marked Delete on its record before leaving the view list.
+        /// The delete command calls this with pool being this same instance. The parent view model
+        /// does the removal, so a pool deleted from its row marks the case changed and can be
+        /// restored just like one deleted through the view model.
         /// </summary>
         public void DeleteDepreciationPool(ModelDepreciationPoolCl pool)
         {
-            if (pool.Dirty == RecordStatus.Insert)
-            {
-                ParentPoolVm.WorkList.Remove(pool);
-                ModelDepreciationPoolClass.ModelDepreciationPoolClassInstance.WorkList.Remove(_workStruc);
-            }
-            else
-            {
-                pool.Dirty = RecordStatus.Delete;
-                ParentPoolVm.WorkList.Remove(pool);
-            }
+            ParentPoolVm.DeleteDepreciatonPool(pool);
             // Raises PropertyChanged for WorkList so that bindings on the list refresh after the
             // removal.
             ParentPoolVm.ListChanged();
@@ -377,6 +369,8 @@
                     }
                 }
                 ModelDepreciationPoolClass.ModelDepreciationPoolClassInstance.setAll();
+                // Saved deletions are final, so the view model must not offer them for restoring.
+                if (ParentPoolVm != null) ParentPoolVm.ForgetDeletedPools();
             }
             catch (Exception ex)
             {
@@ -405,7 +399,11 @@
                 }
                 // setAll is skipped for a Clean record, so saving an unchanged pool does nothing.
                 if (Dirty != RecordStatus.Clean)
+                {
                     ModelDepreciationPoolClass.ModelDepreciationPoolClassInstance.setAll();
+                    // setAll works on the whole shared list, so every pending deletion is final.
+                    if (ParentPoolVm != null) ParentPoolVm.ForgetDeletedPools();
+                }
             }
             catch (Exception ex)
             {
@@ -462,7 +460,8 @@
     }
 
     /// <summary>
-    /// Holds the pool list for one model cash template and the commands that add to it.
+    /// Holds the pool list for one model cash template and the commands that add to it and that
+    /// restore deleted pools.
     /// </summary>
     public class ModelDepreciationPoolViewModel : PhdBaseViewModel<ModelDepreciationPoolCl>
     {
@@ -495,6 +494,11 @@
         /// The Command to add new depreciaion pool to model
         /// </summary>
         public AddDepreciationPoolCommand NewDepreciationPoolCommand { get; set; }
+
+        /// <summary>
+        /// The Command to bring back the pool that was deleted last
+        /// </summary>
+        public RestoreDepreciationPoolCommand RestoreDeletedPoolCommand { get; set; }
 
         /// <summary>
         /// Check for unsaved items inside pool collection
@@ -562,6 +566,7 @@
             WorkStruct = new ModelDepreciationPoolCl(this);
             _workList = new SortableObservableCollection<ModelDepreciationPoolCl>();
             NewDepreciationPoolCommand = new AddDepreciationPoolCommand(this);
+            RestoreDeletedPoolCommand = new RestoreDepreciationPoolCommand(this);
             ViewModelName = "ModelDepreciationPool";
         }
         /// <summary>
@@ -669,9 +674,25 @@
         }
 
         /// <summary>
-        /// Like the pool's own delete method, but it also marks the case changed. An Insert pool is
-        /// only removed from WorkList, so cleaning it out of the shared lists depends on the
-        /// removal handler attached by the template-id constructor.
+        /// What a deletion overwrites: the pool's status and its position in WorkList.
+        /// </summary>
+        private sealed class DeletedPool
+        {
+            public ModelDepreciationPoolCl Pool { get; set; }
+            public RecordStatus Status { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Deletions that are not saved yet, the latest one at the end.
+        /// </summary>
+        private readonly List<DeletedPool> _deletedPools = new List<DeletedPool>();
+
+        /// <summary>
+        /// Marks the case changed and takes the pool out of WorkList; the pool's own delete method
+        /// ends up here too. An Insert pool also leaves the shared work list and cannot be
+        /// restored. Cleaning it out of the case list depends on the removal handler attached by
+        /// the template-id constructor. Any other pool is marked Delete and remembered.
         /// </summary>
         public void DeleteDepreciatonPool(ModelDepreciationPoolCl mt)
         {
@@ -679,14 +700,92 @@
             if (mt.Dirty == RecordStatus.Insert)
             {
                 WorkList.Remove(mt);
+                ModelDepreciationPoolClass.ModelDepreciationPoolClassInstance.WorkList.Remove((ModelDepreciationPoolStruc)mt);
             }
             else
             {
+                // Status and position have to be noted before the next two steps overwrite them.
+                var index = WorkList.IndexOf(mt);
+                if (index >= 0)
+                {
+                    _deletedPools.Add(new DeletedPool { Pool = mt, Status = mt.Dirty, Index = index });
+                }
                 mt.Dirty = RecordStatus.Delete;
                 WorkList.Remove(mt);
             }
         }
+
+        /// <summary>
+        /// True while the latest deletion is still pending: the pool is marked Delete, the case
+        /// still holds it, and no reload has brought the same pool back into WorkList.
+        /// </summary>
+        public bool CanRestoreDepreciationPool
+        {
+            get
+            {
+                var last = _deletedPools.LastOrDefault();
+                if (last == null || last.Pool.Dirty != RecordStatus.Delete) return false;
+                if (WorkList.Any(x => x.ModelDepreciationPoolId == last.Pool.ModelDepreciationPoolId)) return false;
+                return CurrentCaseCl.Instance.ModelDepreciationPoolList.WorkList.Contains(last.Pool);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the pool that was deleted last, with its former status, and selects it.
+        /// Does nothing when there is no deletion left to undo.
+        /// </summary>
+        public void RestoreDepreciationPool()
+        {
+            if (!CanRestoreDepreciationPool) return;
+            var last = _deletedPools.Last();
+            _deletedPools.Remove(last);
+            // Reset to Clean first, so the former status is not set on top of the Delete mark.
+            last.Pool.Dirty = RecordStatus.Clean;
+            last.Pool.Dirty = last.Status;
+            // The list may have become shorter since the deletion.
+            WorkList.Insert(Math.Min(last.Index, WorkList.Count), last.Pool);
+            SelectedItem = last.Pool;
+            ListChanged();
+        }
+
+        /// <summary>
+        /// Called after a save, when the remembered deletions can no longer be undone.
+        /// </summary>
+        public void ForgetDeletedPools()
+        {
+            _deletedPools.Clear();
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Restores the pool deleted last through the view model. CanExecute is true only while the
+    /// view model has a deletion that can be undone.
+    /// </summary>
+    public class RestoreDepreciationPoolCommand : ICommand
+    {
+        private readonly ModelDepreciationPoolViewModel _parent;
+
+        public RestoreDepreciationPoolCommand(ModelDepreciationPoolViewModel pParent)
+        {
+            _parent = pParent;
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _parent != null && _parent.CanRestoreDepreciationPool;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => System.Windows.Input.CommandManager.RequerySuggested += value;
+            remove => System.Windows.Input.CommandManager.RequerySuggested -= value;
+        }
+
+        public void Execute(object parameter)
+        {
+            _parent.RestoreDepreciationPool();
+        }
     }
 
     /// <summary>
